Setting a box plot element value from another box plot element value, when it is passed as a plain object, silently leaves the target empty, although the source holds a perfectly good box plot. Code that moves values around generically loses data without any sign of it. Please make such a source accepted, with the target getting its own independent box plot. Everything that is accepted today should behave as before.

SetValue takes a System.Object and runs it through a single `as BoxPlotData` cast. That is right for a bare box plot, and it deliberately clears the value for null or an unrelated object. A BoxPlotDataElementValue is neither: it carries a box plot but is not one, so the cast gives null and the target is wiped. The copy constructor in the same class handles exactly that source type properly, building a new BoxPlotData from the one inside. So the outcome depends on the static type the caller happens to hold, which is a poor thing to depend on when a method is declared to take any object.

I want SetValue to recognise the wrapper and take the box plot out of it. The open question is whether to share the instance or copy it. A bare BoxPlotData is stored by reference today, and callers may count on that, so it stays. For a wrapper, the copy constructor already sets the expectation that two element values do not share one box plot. If I assigned the inner reference, a later change to the source's box plot would show up in the target, which would be hard to trace. Copying is the consistent choice, and I put the null-or-copy step in one private helper that both the constructor and SetValue use, so the two cannot drift apart.

Take a source wrapping box plot A. Under the present lines, `target.SetValue(source)` makes the cast fail and `target.GetValue()` returns null. Under the new ones GetValue returns a fresh BoxPlotData built from A, not A itself. Passing A directly still stores A, and passing null or a string such as "abc" still ends in null, because those fall through to the same cast as before.

A few edges need care. A source whose own box plot is null must yield null rather than reach the BoxPlotData constructor, and the helper checks for that. Setting a value from itself is harmless: it ends up with a copy of its own box plot. SetValue touches only the box plot, so I leave the target's Version alone; the copy constructor also passes the source to its base, which probably carries the version over, and that difference belongs in the method's summary. I considered throwing for unsupported types instead, but clearing on an unknown object is existing behaviour that callers may rely on, and it is a separate matter from accepting the wrapper.

Tests should pin down that a wrapper source gives an equal box plot in a different instance, that a wrapper with no box plot clears a target that had one, and that a bare BoxPlotData is still held by reference. One more should confirm that an unrelated object still clears the value. Any constructor that takes a plain object probably goes through SetValue and so gains the same behaviour, which is worth one check too.

@@ -78,10 +78,18 @@
 		public BoxPlotDataElementValue(BoxPlotDataElementValue copyFrom)
 			: base(copyFrom)
 		{
-			if (null != copyFrom._value)
-			{
-				_value = new BoxPlotData(copyFrom._value);
-			}
+			_value = CopyBoxPlot(copyFrom);
+		}
+
+		/// <summary>
+		/// Returns a new BoxPlotData built from the one the source holds, or null when the source
+		/// holds none.
+		/// </summary>
+		private static BoxPlotData CopyBoxPlot(BoxPlotDataElementValue source)
+		{
+			if (null == source._value)
+				return null;
+			return new BoxPlotData(source._value);
 		}
 
 		public static global::System.Collections.Generic.IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, global::System.Collections.Generic.IDictionary<string, RandomizeParameter> parameters)
@@ -171,10 +179,21 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// Stores a BoxPlotData by reference, or a copy of the box plot held by another
+		/// BoxPlotDataElementValue. Only the box plot is taken over; Version is left as it is.
+		/// </summary>
 		public override void SetValue(global::System.Object value)
 		{
-			// The as cast turns any object that is not a BoxPlotData into null, which clears the
-			// value.
+			BoxPlotDataElementValue source = value as BoxPlotDataElementValue;
+			if (source != null)
+			{
+				_value = CopyBoxPlot(source);
+				return;
+			}
+
+			// The as cast turns any other object that is not a BoxPlotData into null, which clears
+			// the value.
 			_value = value as BoxPlotData;
 		}
 	}
